State lists in the map configuration must spell out every number. Writing 3-6 in tos or origins contributes nothing and raises no error, so a long run of consecutive states is tedious and easy to get wrong. Both attributes should accept such inclusive ranges alongside single numbers.

ToStates and OriginStates each split their attribute on commas and keep only items made entirely of digits. The hyphen in 3-6 fails that test, so the whole item disappears silently. With tos set to "1,3-6,5", the present result is 1 and 5, and nothing tells the author of the configuration that states 3, 4 and 6 are missing.

I want the expansion to happen before the existing digit check, in one private helper that both getters use in place of their direct Split. It yields each number of a range as its own item and passes everything else through untouched, so the digit check and the removal of duplicates keep working as they do. Handling ranges inside each loop would mean writing the same logic twice, and a separate attribute for ranges would lose the ability to mix them with single numbers in written order. The same "1,3-6,5" then gives 1, 3, 4, 5, 6, the trailing 5 being a repeat.

An item counts as a range only when it has exactly two non-empty, all-digit parts around one hyphen. So "-5", "5-", "1-2-3" and "3 - 6" pass through and are still dropped. A descending range such as "6-3" yields nothing, which leaves it ignored as it is today. A bound too large for int now throws OverflowException from int.Parse, where the item used to be ignored; I prefer that to quietly losing a range. The loop counter is a long, so a range ending at int.MaxValue terminates. A very wide range does build a very large list, which I accept for state numbers.

The comment about dropped items needs to exempt ranges, and the header should mention them. Tests should pin down a mixed list, an overlap between a range and a single number, a one-number range like "4-4", a descending range and the malformed forms, for both properties. The element is used through the Maps collection of the monitor section, whose type is unaffected.

@@ -2,6 +2,7 @@
  * Configuration element that maps a state number, which keys its collection, to two
  * comma-separated lists of state numbers: origins is required and tos is optional. ToStates and
  * OriginStates parse those lists once into integer lists without duplicates, in the order written.
+ * A range such as 3-6 in either list stands for every number from 3 to 6.
  */
 #region 引入命名空间
 using System.Configuration;
@@ -73,10 +74,10 @@
 
                     // The default empty Tos splits into one empty item, which is skipped, giving
                     // an empty list.
-                    var intStrs = Tos.Split(',');
+                    var intStrs = ExpandRanges(Tos);
                     foreach (var intStr in intStrs)
                     {
-                        // Items with whitespace, signs or other non-digits are silently dropped;
+                        // Non-range items with whitespace, signs or other non-digits are silently dropped;
                         // e.g. "4,5, 6,x,4" gives 4 and 5.
                         if (!string.IsNullOrWhiteSpace(intStr) && intStr.All(i => char.IsDigit(i)))
                         {
@@ -99,7 +100,7 @@
                 {
                     _originStates = new List<int>();
                
-                    var intStrs = Origins.Split(',');
+                    var intStrs = ExpandRanges(Origins);
                     foreach (var intStr in intStrs)
                     {
                         // Parsed by the same rules as ToStates: empty, non-digit and repeated
@@ -115,5 +116,24 @@
                 return _originStates;
             }
         }
+
+        // Splits a list on commas and replaces each range such as "3-6" with the numbers it covers.
+        // A descending range covers none; any other item is passed through unchanged.
+        private static IEnumerable<string> ExpandRanges(string list)
+        {
+            foreach (var item in list.Split(','))
+            {
+                var bounds = item.Split('-');
+                if (bounds.Length == 2 && bounds.All(b => b.Length > 0 && b.All(i => char.IsDigit(i))))
+                {
+                    var last = int.Parse(bounds[1]);
+                    // A long counter cannot wrap around when the range ends at int.MaxValue.
+                    for (long number = int.Parse(bounds[0]); number <= last; number++)
+                        yield return number.ToString();
+                }
+                else
+                    yield return item;
+            }
+        }
     }
 }
